The SA Mercury module always puts the debug status view and the debug form into the same regions as the operator's status view and form. A station meant only for routine work cannot leave them out. Starting the application with `/nodebugviews` should keep both debug views out of their regions. Without that switch, every view should be registered exactly as today, in the same order.

`Initialize` registers `DebugStatusView` in `StatusRegion` directly after `StatusView`, and `DebugFormView` in `FormRegion` directly after `SaFormView`. Both calls are unconditional, so nobody who starts the application has a say in whether the debug views join the operator's views. The need is a choice at startup, made before these registrations run, because this method is where the two views are tied to their regions.

I read the choice from the command line through `System.Environment.GetCommandLineArgs`. A compile-time condition would need a second build for the same instrument, and it would silently change what one of the builds shows. A settable property on `Module` would not help much either: the class is internal, and the framework probably creates the instance itself, so no one would have a good moment to set it. A startup switch can be put in a shortcut for one station and needs nothing from other classes. The switch opts out rather than in, because existing installations start without it and must keep their debug views.

With no arguments after the program name, the present code registers `StatusView` and `DebugStatusView` for `StatusRegion`, and `SaFormView` and `DebugFormView` for `FormRegion`. The new code does the same, in the same sequence. With `/nodebugviews`, the present code ignores the argument and still registers all four. The new code leaves `StatusRegion` with `StatusView` and `FormRegion` with `SaFormView`, while `SignalsView`, `GeneralView` and `SelectionView` are registered in both cases.

Order deserves care, since a region that holds several views may well depend on which one arrives first. I therefore keep each debug registration at its present position behind its own condition, instead of gathering both at the end of the method. The condition is evaluated once and held in a local, so the two views always appear or disappear together. The comparison ignores case, so `/NoDebugViews` works too, but it demands the whole argument: `-nodebugviews` or `/nodebugviews=true` leaves the debug views in place. The remark about regions named more than once moves inside the first condition, where it still holds, and the description at the top of the source gains a sentence about the switch.

A test should pin down the recorded pairs of view type and region, in order, for a start without the switch, and the same list minus the two debug pairs for a start with it. A differently cased switch and a near miss such as `-nodebugviews` are worth one case each. Two things still have to be checked outside this class: that the application's own argument handling tolerates an unfamiliar argument, and that nothing tries to activate a debug view without first making sure it is in its region.

@@ -3,7 +3,8 @@
  * initialized. Initialize first merges two resource dictionaries into the application-wide
  * resources, then pairs each view type with a named region through RegisterSimpleView. The
  * resources go into Application.Current.Resources, where every view of the application can look
- * them up, and they are added before any view is registered.
+ * them up, and they are added before any view is registered. The two debug views are left out
+ * when the application is started with /nodebugviews.
  */
 using CalroVex.Common.PrismUtility;
 using CalroVex.MercuryCommonViews.Views;
@@ -23,6 +24,22 @@
     internal class Module : CalroVex.Common.PrismUtility.Module
     {
         /// <summary>
+        /// Command line switch that keeps the debug views out of their regions.
+        /// </summary>
+        private const string NoDebugViewsSwitch = "/nodebugviews";
+
+        /// <summary>
+        /// Returns true unless the application was started with the switch that leaves out
+        /// the debug views. The case of the switch does not matter.
+        /// </summary>
+        private static bool AreDebugViewsWanted()
+        {
+            return !System.Array.Exists(
+                System.Environment.GetCommandLineArgs(),
+                argument => string.Equals(argument, NoDebugViewsSwitch, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Initializes the Common system.
         /// </summary>
         public override void Initialize()
@@ -33,15 +50,22 @@
             System.Windows.Application.Current.Resources.MergedDictionaries.Add(new SaConvertersDictionary());
             // common views
             RegisterSimpleView<StatusView>("StatusRegion");
-            // StatusRegion receives a second view here; StatusRegion, FormRegion and GeneralRegion
-            // are each named by more than one registration in this list.
-            RegisterSimpleView<DebugStatusView>("StatusRegion");
+            bool debugViewsWanted = AreDebugViewsWanted();
+            if (debugViewsWanted)
+            {
+                // StatusRegion receives a second view here; StatusRegion, FormRegion and GeneralRegion
+                // are each named by more than one registration in this list.
+                RegisterSimpleView<DebugStatusView>("StatusRegion");
+            }
             RegisterSimpleView<SignalsView>("SignalsRegion");
             RegisterSimpleView<GeneralView>("GeneralRegion");
             RegisterSimpleView<SelectionView>("SelectionRegion");
             RegisterSimpleView<SaFormView>("FormRegion");
-            // The debug form shares FormRegion with SaFormView, registered just above.
-            RegisterSimpleView<DebugFormView>("FormRegion");
+            if (debugViewsWanted)
+            {
+                // The debug form shares FormRegion with SaFormView, registered just above.
+                RegisterSimpleView<DebugFormView>("FormRegion");
+            }
             RegisterSimpleView<SaRunningTableView>("RunningTableRegion");
             RegisterSimpleView<SaTableView>("TableRegion");
             RegisterSimpleView<CommonServicePageView>("ServicePageRegion");
